The additive scene loading screen jerks. Its label and bar snap straight to every reported value, and the screen is torn down in the same call that reports 100 or load-over, so a full bar is practically never seen. We want the display to start at 0% and travel smoothly to each reported value, even while game time is paused. On either ending it should fill to 100%, stay full briefly, then close. Closing about half a second later at most is acceptable. Reports arriving once it is finishing should be ignored. Existing callers must keep working unchanged.

SetProgress does two jobs at once today. It writes the number it receives straight into the label and the slider, and when that number is exactly 100 it also destroys the widget and removes both event handlers. OnLoadOver repeats the same teardown on its own, without touching the bar at all. The display is therefore only as smooth as the reports, and the ending is abrupt on both routes.

The reports are coarse. SceneLoadTask passes on op.progress and then a final 1f, and if op is a Unity async operation, as it probably is, its progress tends to sit near 0.9 until activation. Take reports of 0.3, then 0.9, then the load-over event. The present lines show "30%" with the slider at 0.3, jump to "90%" and 0.9, and then the widget goes while still reading 90. If 100 is reported instead, the label is set to "100%" and DestroyWidget runs in the same call, so the player probably never gets a drawn frame of it.

I want to separate what has been reported from what is on screen. SetProgress will record a target and start a glide, and a private ShowProgress will be the only place that writes the label and the slider. For the same input, the 60 points from 30 to 90 take 0.24 seconds at 250 points per second, passing "60%" and 0.6 halfway. Load-over then covers the last 10 points in 0.04 seconds, holds the full bar for 0.1 seconds and closes.

DG.Tweening is already imported here, so a DOTween float tween is the natural tool. An update loop of my own would depend on what the widget base offers, which I would have to check first. I use a linear ease and derive the duration from the distance, not a fixed duration. Reports may well arrive every frame, and restarting a fixed-duration tween each time would make the bar slow down and trail behind. At constant speed, replacing one glide with the next leaves the pace alone. The tween runs on unscaled time, because a load screen must not freeze when timeScale is zero.

Repeated reports need care too. While an operation waits at 0.9 the same 90 is likely to come in again and again, and there is no point in killing and recreating a tween for it. SetProgress returns early when the value equals the current target. That works for a first report of 0 only if 0 is already on screen, so Awake draws it once the components are cached. This replaces whatever text and slider position the prefab carries before the first report, which is a visible change but a sensible one, since the glide needs a known starting point.

The ending becomes one method, Finish, reached from load-over or from a reported 100. It removes both handlers immediately, as happens today, so no further event should drive the bar, and it sets a closing flag so that a direct SetProgress call cannot pull the bar back. Loading calls SetProgress directly with (int)(progress * 100), so the flag matters beyond the events. The signature stays the same, but a call with 100 now returns before the widget is destroyed. Whether any caller counts on it being gone on return still has to be checked.

Destroying the widget straight from the glide's completion would not be enough. Scene activation can cause a long frame, and then the tween may reach 100 and complete within a single update, leaving no drawn frame at full. Chaining a separate 0.1 second delayed call from the completion leaves room for the full bar to be rendered. From an empty bar the glide takes 0.4 seconds, so the whole ending costs about half a second in the worst case, frame timing aside.

The delay brings one new hazard: something else may destroy the widget's objects while a glide or the hold is still pending. ShowProgress and Close both check the slider against null, which Unity also reports for destroyed objects, and do nothing in that case. Before each new glide I kill the old one by target instead of keeping a tween reference, so a stale reference can never hit a recycled tween. Awake also resets the target and the closing flag, in case the widget base reuses an instance.

Rounding matters for the label. OnProgress still truncates the report, so 0.456 still aims at 45. The tween's end value, though, is computed in floating point from a fractional start and may land a hair under its target. Truncating that could leave "89%" on screen for a target of 90, so ShowProgress rounds to the nearest integer. The slider keeps its minimum of 0.01, and the comment about 0 showing "0%" over a 0.01 bar remains true.

A test should pin down that 30 followed by 90 passes through intermediate values and settles at "90%", and that repeating 90 does not restart anything. It should also check that load-over at 90 reaches "100%" before DestroyWidget, that SetProgress(100) takes the same route, and that a later SetProgress(50) has no effect. Running one case with timeScale at zero covers the unscaled clock. A value above 100 still does not close the widget, because the check remains on a reported value of exactly 100 and not on the position of the bar.

@@ -3,9 +3,9 @@
  * background image and description taken from the loading-tips data. Awake subscribes to
  * SceneAdditiveProgress and SceneAdditiveLoadOver and caches the child components, and Start then
  * fills in the art and text. Each progress event carries a boxed float that OnProgress multiplies
- * by 100 and passes to SetProgress. The widget calls DestroyWidget and removes both handlers
- * either when progress reaches exactly 100 or when the load-over event arrives, whichever comes
- * first.
+ * by 100 and passes to SetProgress. The display starts at 0% and glides to each reported value.
+ * When exactly 100 is reported or the load-over event arrives, whichever comes first, the widget
+ * removes both handlers, fills the bar, holds it for a moment and then calls DestroyWidget.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,6 +28,13 @@
         Text    _progressText;
         Text    _desc;
 
+        const float FillSpeed = 250f;   // percentage points per second
+        const float HoldTime  = 0.1f;   // seconds the full bar stays up before closing
+
+        float   _shown;     // percentage on screen, trails _target during a glide
+        int     _target;    // last reported percentage
+        bool    _closing;
+
         public override void Awake()
         {
             EvtDispatcher.Register((uint)EvtType.SceneAdditiveProgress, OnProgress);
@@ -37,6 +44,10 @@
             _progressText           = transform.Find("Loading/Progress").GetComponent<Text>();
             _desc                   = transform.Find("desc").GetComponent<Text>();
             _slider                 = transform.Find("Loading/Slider").GetComponent<Slider>();
+
+            _target                 = 0;
+            _closing                = false;
+            ShowProgress(0);
 
 
         }
@@ -54,9 +65,7 @@
 
         void OnLoadOver(object obj)
         {
-            DestroyWidget();
-            EvtDispatcher.Remove((uint)EvtType.SceneAdditiveProgress, OnProgress);
-            EvtDispatcher.Remove((uint)EvtType.SceneAdditiveLoadOver, OnLoadOver);
+            Finish();
         }
 
         public void SetDesc(string str)
@@ -66,16 +75,27 @@
 
         public void SetProgress(int val)
         {
-            _progressText.text   = val + "%";
+            if (_closing || val == _target)
+                return;
+
+            if (val == 100)
+                Finish();
+            else
+                GlideTo(val);
+        }
+
+        void ShowProgress(float shown)
+        {
+            // The widget may have been destroyed from outside during a glide.
+            if (_slider == null)
+                return;
+
+            _shown = shown;
+            // Rounded, because a glide can end a hair below its target.
+            _progressText.text   = Mathf.RoundToInt(shown) + "%";
             // Only the slider is clamped to at least 1, so a value of 0 shows "0%" in the label
             // but a 0.01 bar.
-            _slider.value           = (float)Math.Max(1, val) /100.0f; 
-            if (val == 100)
-            {
-                DestroyWidget();
-                EvtDispatcher.Remove((uint)EvtType.SceneAdditiveProgress, OnProgress);
-                EvtDispatcher.Remove((uint)EvtType.SceneAdditiveLoadOver, OnLoadOver);
-            }
+            _slider.value           = Math.Max(1f, shown) / 100.0f;
         }
 
         void OnProgress(object obj)
@@ -85,5 +105,33 @@
             float val = (float)obj * 100;
             SetProgress ((int)val);
         }
+
+        // Constant speed, so a new report in mid-glide does not change the pace.
+        Tweener GlideTo(int val)
+        {
+            _target = val;
+            DOTween.Kill(this);
+            float time = Math.Abs(val - _shown) / FillSpeed;
+            return DOTween.To(() => _shown, x => ShowProgress(x), (float)val, time)
+                .SetEase(Ease.Linear).SetUpdate(true).SetTarget(this);
+        }
+
+        void Finish()
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
+            EvtDispatcher.Remove((uint)EvtType.SceneAdditiveProgress, OnProgress);
+            EvtDispatcher.Remove((uint)EvtType.SceneAdditiveLoadOver, OnLoadOver);
+            // A separate delay, so the full bar is drawn even if one long frame ends the glide.
+            GlideTo(100).OnComplete(() => DOVirtual.DelayedCall(HoldTime, Close));
+        }
+
+        void Close()
+        {
+            if (_slider != null)
+                DestroyWidget();
+        }
     }
 }
